A file's property list can be searched by definition id, but the model offers no way to change an entry by that id. Anyone who wants to update a value has to work on the raw list, repeat the id comparison, and remember that simply adding a second entry leaves the old one winning every lookup. Let a file store a property so that it takes the place of the one with the same definition id, or joins the list if there is none, and let it drop a property by id. Both should report whether a match existed. Lookup results and the data the file carries must stay as they are.

The file model holds its properties in a plain list that starts empty, and the only help it gives with that list is GetPropertyIfExists. That method runs Properties.Find with a lambda that casts both ids to long and compares them, so it returns the first entry whose definition id matches, or the element type's default when none does. It is purely a read. Nothing next to it covers the matching write, although the definition id is clearly what identifies a property here.

The gap matters because of the first-match rule. Suppose the list holds one property with definition id 12 and a dialog produces a new one with the same id. The obvious step is to add it to Properties. The list then holds two entries for 12, and GetPropertyIfExists with 12 still returns the old one, so the new value is silently ignored by every lookup. To get it right, a caller has to find the position, replace the entry there, and use the same long comparison as the lookup. That is knowledge this class should keep to itself.

So I add two operations beside the lookup. SetProperty takes the definition id from the property it is given, looks for the first entry with that id, and either overwrites that position or appends. RemoveProperty takes an id and drops what matches. Both return a bool that says whether a match existed. For the example above, SetProperty returns true, the list keeps its single entry, and the lookup for 12 now gives the new property. With id 15 on the same list, it returns false, the list grows to two entries, and the lookup for 15 finds the new one.

I consider turning the list into a dictionary keyed by id, which would rule out duplicates by construction. That would change the type behind Properties, and this object is probably serialized on its way to or from a server, so the shape of its data should not move. PluginWeb_UploadComponentInfo also carries these files as a List<PluginWeb_File>, which makes it more likely that the whole structure travels together. Adding only methods leaves the fields and properties alone. For the same reason I do not add any new settable member to record changes.

Duplicates that are already in the list need a decision, since nothing in the lookup forbids them. SetProperty overwrites the first match only, because that is the entry the lookup returns, and it leaves later ones in place instead of deleting data nobody asked it to delete. RemoveProperty has to be stricter. If it dropped just the first of two entries for 12, the lookup would suddenly surface the second, and the property would appear to survive its own removal. It therefore uses RemoveAll and reports true when the count is above zero.

The comparison now serves three callers, so I move it into a private static helper, HasDefinitionId, which takes the property and a long. GetPropertyIfExists keeps its Find call and its cast of propertyMasterId inside the lambda, so the conversion still happens only when there is an entry to compare, and the result for any id is what it is today. In SetProperty I read the id before touching the list, so a property that cannot supply one fails before anything is altered.

Both writes change the existing list instance, in order, without assigning a new one. Code that holds a reference to that list sees the change, and if two files were ever given the same list, both would see it. They also need the list to be non-null, exactly as the search does. The comment on the field speaks only of the search, so it has to cover the new operations too, and the overview at the top should mention them.

Tests should pin down replacement at the same position with neighbours untouched, appending to a freshly created file, and the bool in each case. For removal, they should cover an absent id, which returns false and leaves the list as it was, and a list with two entries for one id, after which the lookup returns the default. One more check on GetPropertyIfExists with duplicates should confirm that the first entry still wins.

@@ -1,8 +1,8 @@
 /*
  * Holds the upload state of one file as settable fields: titles, identifiers, box data,
  * properties, rooms export, asset type, preview selections and mapping state. GetPropertyIfExists
- * searches the property list by definition id. The asset type decides whether the file counts as a
- * drawing, a model or neither.
+ * searches the property list by definition id; SetProperty and RemoveProperty change the list by
+ * the same id. The asset type decides whether the file counts as a drawing, a model or neither.
  */
 using Calbedex.Plugins.Core.Client.Shared.Models;
 using Calbedex.Plugins.Core.Upload.Dialog.Components.FileMapping;
@@ -28,8 +28,8 @@
         private string _parentGuid;
         private PluginWeb_BoxData _boxData;
         /// <summary>
-        /// Starts as an empty list so GetPropertyIfExists can search a freshly created object; the
-        /// search calls Find directly and relies on the list being non-null.
+        /// Starts as an empty list so properties can be searched, set and removed on a freshly
+        /// created object; those methods use the list directly and rely on it being non-null.
         /// </summary>
         private List<PluginWeb_Property> _properties = [];
         private KeyValueBooleanNumber _roomsExport;
@@ -62,10 +62,33 @@
 
         public PluginWeb_Property GetPropertyIfExists(EntityId propertyMasterId)
         {
-            // Compares both ids as long and returns the first property whose definition id
-            // matches. When no property matches, List.Find returns the default value of the
-            // element type.
-            return Properties.Find(e => (long)e.PropertyDefinitionMasterID == (long)propertyMasterId);
+            // Returns the first property whose definition id matches. When no property matches,
+            // List.Find returns the default value of the element type.
+            return Properties.Find(e => HasDefinitionId(e, (long)propertyMasterId));
+        }
+
+        public bool SetProperty(PluginWeb_Property property)
+        {
+            // Overwrites the first property with the same definition id, which is the one
+            // GetPropertyIfExists returns, and keeps its position. Without a match the property
+            // is appended. Returns true when an existing property was replaced.
+            long definitionId = (long)property.PropertyDefinitionMasterID;
+            int index = Properties.FindIndex(e => HasDefinitionId(e, definitionId));
+            if (index < 0)
+            {
+                Properties.Add(property);
+                return false;
+            }
+
+            Properties[index] = property;
+            return true;
+        }
+
+        public bool RemoveProperty(EntityId propertyMasterId)
+        {
+            // Removes every match, not just the first, so that a duplicate further down the list
+            // does not turn up in the next lookup. Returns true when anything was removed.
+            return Properties.RemoveAll(e => HasDefinitionId(e, (long)propertyMasterId)) > 0;
         }
 
         public bool IsDrawing()
@@ -80,5 +103,11 @@
             // a model. A type outside these four is neither.
             return FileAssetType == ViewKind.Model || FileAssetType == ViewKind.IFC;
         }
+
+        private static bool HasDefinitionId(PluginWeb_Property property, long definitionId)
+        {
+            // The one comparison behind searching, setting and removing: both ids as long.
+            return (long)property.PropertyDefinitionMasterID == definitionId;
+        }
     }
 }
